A row in the sync selection list only knows whether it is ticked. Once a sync is under way, the list cannot show which rows are waiting, which one is being fetched, and which are done or have failed. Tapping a row at that point still flips its tick, so the selection can drift from what the run is doing. Rows should carry their own progress and the outcome of their last run, and ignore taps while they are part of a run. An outcome should disappear once the row's tick, type or key changes. Screens that do not report progress must behave as they do today.

The row model knows one thing about selection, the `_isChecked` flag, and nothing about what happens to the row after the user starts a sync. `ContainerCommand` is built from `HandleContainerCommand` alone, with no condition, so a tap is always accepted, and the handler simply assigns `!_isChecked` to `IsChecked`. There is no point in a row's life at which it refuses a tap.

That matters because of how the rows are consumed. The view model for the synchronise screen tests `warehouse.IsChecked` and awaits `GetMaterialItems` with `warehouse.Key`. If it does this row by row, which is probably the case, the ticks are read while the run is in progress. A tap on a warehouse further down the list would then silently add it to the run or drop it. The only per-row feedback I know of is a main progress text that contains the warehouse name.

Take a "Van 3" row that is ticked and waiting behind another warehouse. Under the present lines a tap takes `_isChecked` from true to false, raises the notification and invokes `ItemChecked`, and the download that was asked for is probably skipped. Under the new lines the row has been queued, `_isSyncActive` is true, the command reports that it cannot execute, and the handler returns before touching `IsChecked`. The tick stays true and no `ItemChecked` goes out.

The smallest answer would be a single lock flag that the screen sets before a run and clears afterwards. It would stop the taps, but it leaves the other half of the need open: the list still could not tell a waiting row from a finished or failed one. Since being locked is just a consequence of being in a run, I prefer to model the run and derive the lock from it. That gives `SyncRowState` five values: `Idle`, `Waiting`, `Running`, `Succeeded` and `Failed`. `Idle` comes first so that a fresh row starts there by default.

I do not want the state to be freely assignable, because two parties setting it in any order can produce nonsense such as an unticked row that is waiting. So `SyncState` has a private setter and the row offers four moves. `QueueSync` accepts only a ticked row that is not already in a run, and returns whether it did. `StartSync` works only from `Waiting`. `FinishSync` works only on a row in a run. `CancelSync` returns a row in a run to `Idle`. The bool from `QueueSync` lets a caller build its work list from the same answer that holds the row.

Moves that do not fit the current state are ignored rather than throwing. The realistic misfit is a late completion: the user cancels, the row goes back to `Idle`, and then the awaited download returns and reports success. With `FinishSync` checking `_isSyncActive`, that report changes nothing. Ignoring also makes `CancelSync` safe to call on every row when a run ends, since rows that have already succeeded or failed keep their outcome and only the leftovers go back to `Idle`. I also let `FinishSync` act on a row that is still waiting, so that a run that breaks down early can mark the rest as failed.

The screen needs something simple to bind a spinner or a dimmed look to, so I add `IsSyncActive` alongside the state. Computing it on the fly would mean raising a notification for a second property by name from the `SyncState` setter. I give it its own backing field and private setter instead, so it raises `OnPropertyChanged` in exactly the way the other properties do. Inside the `SyncState` setter both fields are updated before the `SyncState` notification goes out, and `_syncState` is already in place when `IsSyncActive` notifies, so a listener on either sees a consistent pair.

For the tap itself, Xamarin.Forms' `Command` takes a can-execute function, and that is the natural place to say no. Controls that honour it only ask again when the command announces a change, so `ChangeCanExecute` has to be called when `IsSyncActive` flips. That method is on `Command`, not on `ICommand`, so I keep the concrete object in `_containerCommand` and let `ContainerCommand` return it under the type it already has. Bindings and callers therefore get the same kind of object from the same property.

The can-execute function is not enough on its own. `Command.Execute` runs the action without consulting it, and whether the cell asks first still has to be checked. So `HandleContainerCommand` also tests `_isSyncActive` and returns. The two checks read the same field, so they cannot disagree.

I leave direct assignment to `IsChecked` working during a run. The view model owns the rows and may have good reasons to set a tick itself, and a setter that quietly ignores a value would be a surprise to code that relies on it today. Only the user's tap is held back. A tick set by code in mid-run does not move the state either; the row stays `Waiting` or `Running` until the run finishes or is cancelled.

An outcome also has to stop being shown when it no longer describes the row. If a warehouse row reads `Succeeded` and the user unticks it, or its `Key` or `SyncItemType` is given a new value, the old result belongs to a selection that is gone. Each of those three setters therefore calls `ClearSyncOutcome`, which returns a finished row to `Idle` and leaves a row in a run alone. `Name` and `Description` are only labels, so they do not need this.

In the `IsChecked` setter the position matters. The `IsChecked` notification goes first as it does now, then the outcome is cleared, then `ItemChecked` fires, so a handler that inspects the sender sees the new tick together with a state that fits it. For a row whose state is `Idle`, the clearing step assigns the value it already has and the setter returns early. A screen that never queues anything thus gets the same sequence as before: one notification, then `ItemChecked`, still with null arguments. The same early return keeps the setters quiet for a row that is still being constructed.

One thing for callers to keep in mind is the thread. The state moves raise property notifications and a can-execute change, so they belong on the main thread like any other change to a bound property. I do not marshal inside the model, because none of the setters here do so, and the row should not behave differently for this one property. The view model still has to call the moves and the cell still has to display the state; until then the model is ready but nothing on screen changes.

Tests should pin the moves and the tap. A ticked row that is queued returns true and reads `Waiting`, and executing `ContainerCommand` then leaves the tick alone and raises no `ItemChecked`. An unticked row returns false and stays `Idle`. After `StartSync` and `FinishSync(false)` the row reads `Failed`, `IsSyncActive` is false and `CanExecute` is true again, and the next tap both flips the tick and brings the state back to `Idle` before `ItemChecked` arrives. A `FinishSync(true)` after `CancelSync` must leave `Idle` in place. Last, a row that is never queued should toggle on each tap, with one `ItemChecked` each time.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a sync selection list from a SyncItemType. The constructor picks a translated
  * name for each type, preticks the Hours and ProblemSolutions rows, and stores the description and
- * key. Tapping runs ContainerCommand, which toggles IsChecked. Every actual change raises a
- * property notification followed by ItemChecked, with the changed row as sender.
+ * key. Tapping runs ContainerCommand, which toggles IsChecked unless the row is part of a running
+ * sync. Every actual change raises a property notification followed by ItemChecked, with the
+ * changed row as sender. SyncState tells how far the row is in a run and how its last run ended.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,17 @@
 
 namespace Calvetro.FieldService.Controls.CellModels
 {
+    // Waiting and Running mean the row is part of a run. Succeeded and Failed are kept after the
+    // run until the row's tick, type or key changes.
+    public enum SyncRowState
+    {
+        Idle,
+        Waiting,
+        Running,
+        Succeeded,
+        Failed
+    }
+
     public class SyncDataCellModel : BaseCellModel<SyncDataCell>
     {
         private bool _isChecked;
@@ -22,11 +34,14 @@
         private string _description;
         private string _key;
         private ImageSource _iconImage;
+        private SyncRowState _syncState;
+        private bool _isSyncActive;
+        private readonly Command _containerCommand;
 
         [ExcludeFromCodeCoverage]
         public SyncDataCellModel(SyncItemType type, string description, string typeKey, string typeDescription)
         {
-            ContainerCommand = new Command(HandleContainerCommand);
+            _containerCommand = new Command(HandleContainerCommand, () => !_isSyncActive);
 
             // A type without a case here leaves Name null and IsChecked false.
             switch (type)
@@ -62,11 +77,14 @@
 
         public event EventHandler ItemChecked;
 
-        public ICommand ContainerCommand { get; }
+        public ICommand ContainerCommand => _containerCommand;
 
         [ExcludeFromCodeCoverage]
         private void HandleContainerCommand()
         {
+            // Command.Execute does not ask CanExecute first, so the row checks again here.
+            if (_isSyncActive) return;
+
             // Routing the toggle through the property makes a tap raise the same notification and
             // ItemChecked as a direct assignment.
             IsChecked = !_isChecked;
@@ -80,6 +98,7 @@
                 if (_syncItemType == value) return;
                 _syncItemType = value;
                 OnPropertyChanged();
+                ClearSyncOutcome();
             }
         }
 
@@ -113,6 +132,7 @@
                 if (string.Equals(_key, value, StringComparison.Ordinal)) return;
                 _key = value;
                 OnPropertyChanged();
+                ClearSyncOutcome();
             }
         }
 
@@ -127,6 +147,65 @@
             }
         }
 
+        public SyncRowState SyncState
+        {
+            get => _syncState;
+            private set
+            {
+                if (_syncState == value) return;
+                _syncState = value;
+                IsSyncActive = value == SyncRowState.Waiting || value == SyncRowState.Running;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsSyncActive
+        {
+            get => _isSyncActive;
+            private set
+            {
+                if (_isSyncActive == value) return;
+                _isSyncActive = value;
+                OnPropertyChanged();
+                _containerCommand.ChangeCanExecute();
+            }
+        }
+
+        // Returns false and changes nothing when the row is unticked or already part of a run.
+        public bool QueueSync()
+        {
+            if (!_isChecked || _isSyncActive) return false;
+            SyncState = SyncRowState.Waiting;
+            return true;
+        }
+
+        public void StartSync()
+        {
+            if (_syncState != SyncRowState.Waiting) return;
+            SyncState = SyncRowState.Running;
+        }
+
+        // A result that arrives after CancelSync is ignored. A row that is still waiting may be
+        // finished too, so an aborted run can mark its remaining rows as failed.
+        public void FinishSync(bool succeeded)
+        {
+            if (!_isSyncActive) return;
+            SyncState = succeeded ? SyncRowState.Succeeded : SyncRowState.Failed;
+        }
+
+        // Rows that have already finished keep their outcome.
+        public void CancelSync()
+        {
+            if (!_isSyncActive) return;
+            SyncState = SyncRowState.Idle;
+        }
+
+        private void ClearSyncOutcome()
+        {
+            if (_isSyncActive) return;
+            SyncState = SyncRowState.Idle;
+        }
+
         public bool IsChecked
         {
             get => _isChecked;
@@ -135,6 +214,8 @@
                 if (_isChecked == value) return;
                 _isChecked = value;
                 OnPropertyChanged();
+                // Cleared before ItemChecked, so handlers never see an outcome of the old choice.
+                ClearSyncOutcome();
                 // Handlers get null event args and must use the sender to find which row changed
                 // and read its IsChecked.
                 ItemChecked?.Invoke(this, null);
